The --weatherwalk tool tells its user that the rain's shelter broke a rule only through exit code 1. Four rules share that code, so the user must know each limit and compare the figures by hand. A small breach of the unheard rain rule even prints as 0.000. A failing walk should name every rule it breaks, with the figure, its limit and where it happened, and unheard rain should be printed finely enough to judge. Exit codes and pass conditions must stay as they are.

The verdict of the walk is a single boolean built from four comparisons: unheard rain over 0.0001, the loudest cell jumped into over OutdoorsMayClaim, a rise into rain over 0.1, and, when there are dungeon rooms, a room cell under 1. They are joined with ||, collapsed into exit code 1, and nothing is printed about which one was true. The program returns the result of WalkOne directly, so that bare number is all the tool says about a failure.

The figures alone do not fill the gap. Three of the limits are literals inside the expression, so a reader of the output has to open the source to learn them. The unheard rain figure is also formatted with three decimals while its limit sits at the fourth. If WorstUnheard is 0.0004 and everything else is in order, the present line shows unheard rain 0.000 and the tool still returns 1, which looks like a contradiction.

I want each rule tested on its own, with a printed line for each breach. A small helper, PrintBrokenRules, takes the walk, writes those lines and returns how many there were; WalkOne turns any count above zero into 1. Giving each rule its own exit code would be the other obvious route, but it would change what 1 means to anyone scripting the tool, and it could not express two breaches at once. It would also leave out the place, which the walk already records beside each figure.

The limits have to appear both in a comparison and in a message, so I give the three literals names next to the existing tuning constants and reuse OutdoorsMayClaim for the fourth. That way the printed limit cannot drift from the tested one. The class is partial, so I prefix the new names with Walk to keep a clash unlikely; a build settles that. Other parts of the self-test probably pin the same numbers themselves, and it is worth checking later whether they should share these constants.

With the same 0.0004 input, the figure line now reads unheard rain 0.00040, followed by a BROKEN line saying that 0.00040 is over 0.00010 and giving the recorded place, and the result is still 1. With LoudestJumpedInto at 0.62, WorstRiseIntoRain at 0.25 and the other two rules kept, the present code stops at the first true comparison and returns 1 in silence. The new code prints two lines, one against 0.50000 and one against 0.10000, and returns 1 as well. I use five decimals in all the BROKEN lines so that the smallest limit is legible; a breach by less than that can still round to its limit, but the line itself says the rule is broken.

The comparisons keep their strictness. A cell jumped into at exactly 0.5 passes, and a room cell at exactly 1 passes. The room rule stays conditional on walk.Rooms being above zero, because a site without rooms has no room figure worth judging. A walk with no sites still leaves with 2 before any rule is looked at, so it never gains a BROKEN line. A clean walk prints no extra line; only its unheard rain figure gains two decimals.

The summary on WalkOne describes the exit codes, so it should also say that broken rules are named. A test should pin down that one breach gives exactly one BROKEN line, that two breaches give two, that values sitting on their limits give none and return 0, and that a low room figure is ignored when Rooms is zero.

@@ -16,6 +16,13 @@
         private const int DiscIndexSpan = 37;
 
         /// <summary>
+        /// Limits the --weatherwalk tool holds a walk to, beside OutdoorsMayClaim.
+        /// </summary>
+        private const float WalkUnheardLimit = 0.0001f;
+        private const float WalkRiseLimit = 0.1f;
+        private const float WalkRoomFloor = 1f;
+
+        /// <summary>
         /// Held across runs so a later walk can be compared against it.
         /// </summary>
         private static Walked _shipped;
@@ -25,7 +32,7 @@
         /// <summary>
         /// The --weatherwalk tool: the shipped walk over one POI site's own buildings, its figures
         /// printed. Exit code 2 when no site of that id was walked, 1 when the rain's shelter
-        /// breaks a rule the walk pins, else 0.
+        /// breaks a rule the walk pins, else 0. Each broken rule is named on a line of its own.
         /// </summary>
         public static int WalkOne(string poi)
         {
@@ -39,15 +46,13 @@
                 Console.WriteLine($"Weather walk of {poi}: {walk.Sites} sites, {walk.Buildings} buildings, {walk.Rooms} dungeon rooms, {walk.Cells} standable cells ({walk.Roofed} roofed), {walk.Steps} strides, {walk.Jumps} jumps");
                 Console.WriteLine($"  worst level move {walk.WorstFlat:0.000} ({walk.FlatAt}); onto a block {walk.WorstStep:0.000} ({walk.StepAt}); on a rise {walk.WorstUp:0.000} ({walk.UpAt}); through a gate {walk.WorstGate:0.000} ({walk.GateAt})");
                 Console.WriteLine($"  loudest open cell {walk.LoudestOpenCell:0.000} ({walk.OpenCellAt}); jumped into {walk.LoudestJumpedInto:0.000} ({walk.JumpedIntoAt}); rising into rain {walk.WorstRiseIntoRain:0.000} ({walk.RiseIntoRainAt})");
-                Console.WriteLine($"  quietest room cell {walk.LoudestRoomCell:0.000} ({walk.RoomCellAt}); unheard rain {walk.WorstUnheard:0.000} ({walk.UnheardAt}) over {walk.Owing} cells owing");
+                Console.WriteLine($"  quietest room cell {walk.LoudestRoomCell:0.000} ({walk.RoomCellAt}); unheard rain {walk.WorstUnheard:0.00000} ({walk.UnheardAt}) over {walk.Owing} cells owing");
                 if (walk.Sites == 0)
                 {
                     Console.WriteLine($"No site of {poi} was walked.");
                     return 2;
                 }
-                bool broken = walk.WorstUnheard > 0.0001f || walk.LoudestJumpedInto > OutdoorsMayClaim
-                    || walk.WorstRiseIntoRain > 0.1f || (walk.Rooms > 0 && walk.LoudestRoomCell < 1f);
-                return broken ? 1 : 0;
+                return PrintBrokenRules(walk) > 0 ? 1 : 0;
             }
             finally
             {
@@ -55,5 +60,35 @@
                 _shipped = null;
             }
         }
+
+        /// <summary>
+        /// Prints one line for each shelter rule the walk breaks, with its figure, limit and place,
+        /// and returns how many were broken.
+        /// </summary>
+        private static int PrintBrokenRules(Walked walk)
+        {
+            int broken = 0;
+            if (walk.WorstUnheard > WalkUnheardLimit)
+            {
+                Console.WriteLine($"  BROKEN: unheard rain {walk.WorstUnheard:0.00000} is over {WalkUnheardLimit:0.00000} ({walk.UnheardAt})");
+                broken++;
+            }
+            if (walk.LoudestJumpedInto > OutdoorsMayClaim)
+            {
+                Console.WriteLine($"  BROKEN: jumped into {walk.LoudestJumpedInto:0.00000} is over {OutdoorsMayClaim:0.00000} ({walk.JumpedIntoAt})");
+                broken++;
+            }
+            if (walk.WorstRiseIntoRain > WalkRiseLimit)
+            {
+                Console.WriteLine($"  BROKEN: rising into rain {walk.WorstRiseIntoRain:0.00000} is over {WalkRiseLimit:0.00000} ({walk.RiseIntoRainAt})");
+                broken++;
+            }
+            if (walk.Rooms > 0 && walk.LoudestRoomCell < WalkRoomFloor)
+            {
+                Console.WriteLine($"  BROKEN: quietest room cell {walk.LoudestRoomCell:0.00000} is under {WalkRoomFloor:0.00000} ({walk.RoomCellAt})");
+                broken++;
+            }
+            return broken;
+        }
     }
 }
